When a button is missing from the Users button bar, nothing records why: buttons are withheld silently, and a request to show Notice can be ignored without a sign. Make the ASP.NET page trace explain both, so support can tell missing rights from a fault.

Today Page_Load hides SearchUser whenever SessionSettings.IsAdmin is false and says nothing about it. Show is quieter still: if the session lacks NoticeBoard and the item is Notice, it returns before reaching buttonBar.Show, and because the method is void the hosting page cannot tell that its request was dropped. Someone looking at an incomplete bar has to work out the session's rights by other means.

I use the Trace property that the control inherits from UserControl, since it needs no new import and its output sits with the rest of the request. At the end of Page_Load I write one entry with NoticeBoard, CreateNewMember and IsAdmin, rather than a message beside each Hide call, because the three values together probably explain every button this method withholds. Reading them again costs extra lookups, so that entry sits behind Trace.IsEnabled. In Show the refusal gets a Trace.Warn, which stands out from ordinary entries. Changing Show to return a bool would also reveal the refusal, but only to callers that check it.

Take a session that is not an admin and has neither right. At present SearchUser is hidden and no entry appears; afterwards it is still hidden and the trace holds "NoticeBoard=False, CreateNewMember=False, IsAdmin=False". If a page then calls Show with the Notice key, the call returns without effect as before, but now leaves a warning that carries the key and names NoticeBoard. With any other key, the call still goes straight to buttonBar.Show with no warning.

The conditions keep their meaning, so the bar itself looks the same; the only difference is the additional entries when tracing is on. Pages in the member area call Select and GetMenuItem, which this does not affect. A test should pin down that a refused Show never reaches the button bar and warns once, that an allowed one does not warn, and that the rights entry matches the session.

@@ -61,6 +61,17 @@
             {
                 Hide((int)Constants.GroupMenu.SearchUser);
             }
+
+            // Records the rights that decide which buttons show, so that a missing button can be
+            // explained from the page trace.
+            if (Trace.IsEnabled)
+            {
+                Trace.Write("Menus", string.Format(
+                    "Rights for the Users buttons: NoticeBoard={0}, CreateNewMember={1}, IsAdmin={2}",
+                    SessionSettings.IsAllowed(AccessFunction.NoticeBoard),
+                    SessionSettings.IsAllowed(AccessFunction.CreateNewMember),
+                    SessionSettings.IsAdmin));
+            }
         }
         public void Hide(int item)
         {
@@ -70,7 +81,12 @@
         {
             // Refuses to show the Notice button without the notice-board right, even when a
             // hosting page calls Show directly.
-            if (!SessionSettings.IsAllowed(AccessFunction.NoticeBoard) && item == (int)Constants.GroupMenu.Notice) return;
+            if (!SessionSettings.IsAllowed(AccessFunction.NoticeBoard) && item == (int)Constants.GroupMenu.Notice)
+            {
+                // The caller gets no other sign that its request was ignored.
+                Trace.Warn("Menus", "Show ignored for button " + item + " (Notice): session lacks NoticeBoard");
+                return;
+            }
             buttonBar.Show(item);
         }
         public void Select(int item)
